Every Push onto the cloud chaining trail first downloads and parses the whole previous blob, only to learn whether the new record is earlier than the last one. That costs a storage round trip per receipt and grows with the size of the previous record. Push should normally need nothing from blob storage but its own upload, and should handle the record text with less copying. The ordering rule, the rejection message, blob names, blob contents and FetchLast must stay as they are. It is acceptable that an unreadable previous blob no longer blocks a Push whose check did not need it.

The slow part of Push is its check, not its write. ValidateRecord calls FetchLast, and FetchLast asks the data provider for the newest index row, opens a download stream for the blob that row names, reads it to the end, trims it and hands the text to StorageRecord.ResolveDataStorageRecord. From the resulting ChainingTrailRecord the check uses exactly one property, RecordDateTime. The signed content, which is nearly all of the blob, is fetched and parsed for nothing.

The time is already at hand before the download starts. Push builds the blob name from BlobFolder, the record time as yyyyMMddHHmmssfff, an underscore, a fresh Guid and the .dat ending. The first field inside the blob is the same time in the same format. The index row carries that name in BlobFileName, so the single database lookup the check makes today already brings back everything the comparison needs.

Take a last record at 2024-03-05 14:07:09.123 and a new one at 14:07:10.000. At present the row comes back with a name starting chainingTrail/20240305140709123_, the blob is downloaded, and 14:07:09.123 is compared with 14:07:10.000. With the new check the same row comes back, the 17 digits after the folder give 14:07:09.123, the comparison is the same, the record is accepted, and no download stream is opened.

The rejecting case has to keep its text as well. If the new record is at 14:07:08.500 instead, both ways end with the message that the DateTime of new record '20240305140708' is smaller than that of last stored record '20240305140709'. The comparison stays a strict greater-than, so a record with a time equal to the last one still passes.

The obvious alternative is to keep the last pushed record in a field. I prefer not to. A field is empty after every restart, so the first Push would still download, and it goes stale if a second instance writes for the same client id. Reading the index row each time keeps the database as the only authority on which record is last, exactly as now. Adding a time column to the index row would also work, but it changes a stored schema and leaves existing rows without a value.

Precision deserves a look, because the name holds milliseconds while a DateTime holds finer ticks. The blob holds the same 17 digits, so the downloaded record should not know more than the name does. A last record at 09.1239 seconds is stored as 09.123 in both places, and a new one at 09.1235 is therefore accepted either way. What still has to be checked is that ResolveDataStorageRecord takes the digits at face value, with no time zone shift; I expect so, since Push writes them with no zone marker.

Parsing the 17 digits in one call is tempting, but older .NET Framework versions are known to refuse yyyyMMddHHmmssfff when no separator stands before the milliseconds. There the new check would quietly fall back to downloading every time and gain nothing. I therefore parse the first 14 digits as a date and time, and the last three as a plain integer with NumberStyles.None, then add them. That works on any runtime this code is likely to target.

Culture matters a little too. The interpolated string in Push formats with the current culture, and so with that culture's calendar. Reading the 14 digits back with CultureInfo.CurrentCulture is the matching inverse. For a Gregorian culture, which is the realistic case for Spanish terminals, it makes no difference, but an invariant parse would misread the year under a culture whose default calendar counts years differently.

Not every name in the index has to follow this layout; rows may exist that were written some other way. TryGetRecordTime insists on the folder prefix, enough characters and an underscore straight after the 17 digits, and it returns false for anything else, including a null name. In that case ValidateRecord downloads the blob and uses its RecordDateTime as today. So an unfamiliar name costs time but never weakens the ordering rule. If the download resolves to no record, the time stays at DateTime.MinValue and the new record is accepted, which matches the present null check.

One difference is visible to a caller. Today a previous blob that is missing or does not parse makes Push throw out of the check, even though its time is known from the row. With the name being enough, such a Push goes through. I think that is right, because the check is about order only, and FetchLast still downloads and parses the blob, so whoever needs the previous record's content for chaining still meets the failure there.

FetchLast itself must keep returning the full record, so its download moves into a private DownloadRecord that takes the blob name. FetchLast uses it for every row it finds, and the check uses it only as the fallback. The trimming, the disposal of the reader and the arguments to ResolveDataStorageRecord go along unchanged, and a terminal with no index row still gets null.

The write side of Push is on the same path and has waste of its own. It formats the record time twice, interpolates the Base64 text into a second string, appends that to a StringBuilder and then calls ToString for yet another full copy. I format the time once, use it for both the name and the content, and write the time, the dot and the encoded data straight to the StreamWriter. Sharing one string also makes it plain that the name and the blob carry the same time, which the check now leans on.

The stored bytes must not move. For the example time and a Data value of ABC, the present code writes 20240305140709123.QUJD and a line break; the three writes produce the same characters in the same order through the same writer. The encoding is still done before the upload stream is opened, so a failure there cannot leave a half-written blob behind. The index row is still inserted only after the upload, with the same model.

As far as I know the trail is constructed in the region helper with a SQL data provider and a cloud server, so both can be faked in a test. The tests should pin that a Push after a normally named row opens no download stream, that earlier, equal and later times give the same verdicts and message as before, that milliseconds count, that a name of another shape still triggers the download and the same rule, and that the uploaded line is unchanged.

@@ -2,9 +2,10 @@
  * Keeps the chaining trail in cloud blob storage, with one blob per record and a SQL index row per
  * blob. Push checks the record, makes sure its time is not earlier than the last stored record,
  * uploads the blob, and only then inserts the index row. FetchLast reads the newest index row for
- * this terminal and downloads and parses the blob it names. Every Push therefore downloads the
- * previous blob before uploading its own. Blobs and index rows are kept apart per terminal by the
- * client id given to the constructor.
+ * this terminal and downloads and parses the blob it names. Push needs only the time of the last
+ * record and takes it from the blob name in that index row; it downloads the previous blob only
+ * when the name does not have the expected layout. Blobs and index rows are kept apart per
+ * terminal by the client id given to the constructor.
  */
 using System.ComponentModel.DataAnnotations; 
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Globalization;
 
     using NorleZo.Common;
     using NorleZo.Cloud.AzureBlob;
@@ -28,6 +30,11 @@
     public class CloudChainingTrail : IChainingTrailSpain
     {
         public const string BlobFolder = "chainingTrail";
+
+        // A blob name carries the record time as yyyyMMddHHmmssfff, which is 17 digits. The part
+        // up to the seconds and the milliseconds are read back separately.
+        private const int RecordTimeLength = 17;
+        private const string WholeSecondsFormat = "yyyyMMddHHmmss";
 
         private readonly ILogger _logger;
         private readonly ISpainStoreDataProvider _dataProvider;
@@ -54,19 +61,19 @@
         public ChainingTrailRecord FetchLast()
         {
             var item = _dataProvider.GetLastChainTrailRecord(_uniqueClientId);
-            if (item != null)
+            return item != null ? DownloadRecord(item.BlobFileName) : null;
+        }
+
+        private ChainingTrailRecord DownloadRecord(string blobFileName)
+        {
+            using (var reader = new StreamReader(_storageServer.CreateDownloadStream(blobFileName, _uniqueClientId.ToString())))
             {
-                using (var reader = new StreamReader(_storageServer.CreateDownloadStream(item.BlobFileName, _uniqueClientId.ToString())))
-                {
-                    // Trim removes the line break that Push writes after the content. Disposing
-                    // the reader also closes the download stream.
-                    var trailString = reader.ReadToEnd().Trim();
+                // Trim removes the line break that Push writes after the content. Disposing
+                // the reader also closes the download stream.
+                var trailString = reader.ReadToEnd().Trim();
 
-                    return StorageRecord.ResolveDataStorageRecord<ChainingTrailRecord>(trailString, false, false, true);
-                }
+                return StorageRecord.ResolveDataStorageRecord<ChainingTrailRecord>(trailString, false, false, true);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -88,8 +95,10 @@
 
             // The blob name comes from the record time to the millisecond plus a unique suffix,
             // e.g. 2024-03-05 14:07:09.123 gives chainingTrail/20240305140709123_<guid>.dat; two
-            // records in the same millisecond get different names.
-            var blobFileName = $"{BlobFolder}/{record.RecordDateTime:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.dat";
+            // records in the same millisecond get different names. The next Push reads the time
+            // back from this name, so the layout must match TryGetRecordTime.
+            var recordTime = $"{record.RecordDateTime:yyyyMMddHHmmssfff}";
+            var blobFileName = $"{BlobFolder}/{recordTime}_{Guid.NewGuid():N}.dat";
 
             var chainingTrailModel = new ChainingTrailModel()
             {
@@ -99,15 +108,16 @@
 
             // The blob holds the same 17-digit timestamp as its name, then a dot, then record.Data
             // as UTF-8 bytes in URL-safe Base64, all on one line.
-            StringBuilder sb = new StringBuilder();
-            sb.Append($"{record.RecordDateTime:yyyyMMddHHmmssfff}.");
-            sb.Append($"{Base64UrlEncode.ToBase64UrlString(Encoding.UTF8.GetBytes(record.Data))}");
+            // The data is encoded before the upload stream is opened.
+            var encodedData = Base64UrlEncode.ToBase64UrlString(Encoding.UTF8.GetBytes(record.Data));
 
             // Write to blob
             using (var stream = _storageServer.CreateUploadStream(blobFileName, _uniqueClientId.ToString()))
             using (var sw = new StreamWriter(stream))
             {
-                sw.WriteLine(sb.ToString());
+                sw.Write(recordTime);
+                sw.Write('.');
+                sw.WriteLine(encodedData);
 
                 sw.Flush();
             }
@@ -134,17 +144,53 @@
                 return false;
             }
 
-            var last = FetchLast();
-            if (last != null)
+            var item = _dataProvider.GetLastChainTrailRecord(_uniqueClientId);
+            if (item != null)
             {
-                if (last.RecordDateTime > record.RecordDateTime)
+                DateTime lastRecordTime;
+                if (!TryGetRecordTime(item.BlobFileName, out lastRecordTime))
                 {
-                    exceptionMessage = $"DateTime of new record '{record.RecordDateTime:yyyyMMddHHmmss}' is smaller than DateTime of last stored record '{last.RecordDateTime:yyyyMMddHHmmss}'.";
+                    // The name does not tell the time, so the blob itself has to.
+                    var last = DownloadRecord(item.BlobFileName);
+                    if (last != null) lastRecordTime = last.RecordDateTime;
+                }
+
+                if (lastRecordTime > record.RecordDateTime)
+                {
+                    exceptionMessage = $"DateTime of new record '{record.RecordDateTime:yyyyMMddHHmmss}' is smaller than DateTime of last stored record '{lastRecordTime:yyyyMMddHHmmss}'.";
                     return false;
                 }
             }
             exceptionMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// Reads the record time from a blob name as Push builds it. Returns false, with
+        /// DateTime.MinValue, for a name of any other layout.
+        /// </summary>
+        private static bool TryGetRecordTime(string blobFileName, out DateTime recordTime)
+        {
+            recordTime = DateTime.MinValue;
+            if (blobFileName == null || !blobFileName.StartsWith(BlobFolder + "/", StringComparison.Ordinal)) return false;
+
+            var start = BlobFolder.Length + 1;
+            var end = start + RecordTimeLength;
+            if (blobFileName.Length <= end || blobFileName[end] != '_') return false;
+
+            // Older runtimes cannot parse "fff" directly after "ss", hence the two steps. Push
+            // formats the time with the current culture, so it is read with the same one.
+            var secondsLength = WholeSecondsFormat.Length;
+            DateTime wholeSeconds;
+            int milliseconds;
+            if (!DateTime.TryParseExact(blobFileName.Substring(start, secondsLength), WholeSecondsFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out wholeSeconds)
+                || !int.TryParse(blobFileName.Substring(start + secondsLength, RecordTimeLength - secondsLength), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return false;
+            }
+
+            recordTime = wholeSeconds.AddMilliseconds(milliseconds);
+            return true;
+        }
     }
 }
